The scene-view map layout is hard to use for checking level placement. Level and oil-well markers sit at offsets from a strategic location, but nothing shows which location they belong to. Strategic-defence levels look practically the same yellow as convoy-escort levels, and a level whose type has no colour is not drawn at all, so a misconfigured entry goes unnoticed. Each oil well and level should be visibly tied to its strategic location, the two level kinds should be easy to tell apart, and every configured level should appear. Marker positions, sizes and the other colours should stay as they are.

OnDrawGizmos is the only picture a designer gets of the parameter tables without running the menu. It draws cubes for strategic locations and oil fields, and spheres for levels. Level and oil-field coordinates are stored relative to a strategic location, so the drawing adds the parent's coordinate before placing each marker. The result is correct in position, but the relation itself is lost: once drawn, a sphere carries no hint of the cube its offset was measured from.

That matters most where two locations lie close together. Take a location at (10, 5) with a level offset of (2, 1): the sphere appears at (12, 6). If another location sits at (13, 6), the sphere looks like it belongs there. Someone who then moves the wrong entry sees the marker stay put and has to go back to the raw numbers, which is the work the drawing is meant to save.

The second problem is in the colours. ConvoyEscort uses Color.yellow, which Unity defines as roughly (1, 0.92, 0.016, 1). DefendStrategicLocation uses Color.yellow + Color.red, and adding (1, 0, 0, 1) gives (2, 0.92, 0.016, 2). Only red and alpha change, and both are already at full strength in plain yellow. Once capped to what a display can show, the sum is the same yellow. The author presumably wants orange, but adding red to a colour that already has all its red cannot produce it.

The other summed colours do not have this defect. Color.blue + Color.grey raises red and green to about 0.5, so ConvoyAmbush reads as a pale blue next to the pure blue of ConquerStrategicLocation. The oil-field sum comes out nearly white, but it is used on cubes and nothing else among the cubes shares it. I leave those alone, because people who use this view already read them correctly and a wider recolouring has no reason behind it.

The third problem is the shape of the colour selection. It is a chain of eight comparisons with no final else, so an entry with any other level type sets no colour and draws nothing. The existing comment even states that unlisted types are not drawn. For a layout check this is the least helpful outcome, since an entry with a wrong or newly introduced type is exactly the one a designer needs to notice.

For the parent relation I draw a line from the strategic location to each dependent marker, in the marker's own colour. A tint per location is the alternative the present code suggests, but colour already encodes the level type and cannot carry both meanings. Text labels would need the editor-only API, which this runtime script would have to fence off from player builds. Gizmos.DrawLine sits in the same class as the cube and sphere calls already used here and needs no new import.

For DefendStrategicLocation I use an explicit orange, (1, 0.5, 0). Green drops from 0.92 to 0.5, which separates it clearly from the escort yellow and keeps it away from the pure red of BreakOutMission. Writing the components directly also avoids repeating the trap of summing two named colours and hoping for a mix.

The type-to-colour choice moves out of the drawing loop into one switch that also says whether the type has a colour of its own. The loop then computes the position once, sets the colour, draws the line and draws the sphere. At present the same position expression is written out eight times and differs in no branch, so adding the line under the current structure would mean eight more copies. That repetition is the main reason I rewrite the block instead of extending each branch.

A type without a colour gets white and a wire sphere instead of a solid one. I want it to stand apart by shape as well as colour, because the oil-field cubes are already close to white. For an entry of an unlisted type at offset (2, 1) from (10, 5), the present lines draw nothing; the new ones draw a white wire sphere at (12, 6) with a line back to (10, 5). If the tables hold placeholder entries on purpose, these will now show up too, which still has to be checked against the data but is arguably what a layout view should do.

Depth needs a little care. Today the parent position used for levels has z at 0 and each level offset contributes buttonLayerDepth, while the parent's cube is drawn at buttonLayerDepth directly. A line starting from the current parent value would begin off the cube's plane. I put buttonLayerDepth into the parent position and give the offset a z of 0, so both ends of the line share the plane and the marker's final coordinate is unchanged.

The cubes share one size, written out four times: explosionRadius + 0.3f on x and y, explosionRadius - 0.3f on z. Since I am touching all four sites, a small helper takes the position and colour and draws that cube. It leaves Gizmos.color set, and the oil-field sites rely on this to draw their line in the same colour. I state that in its summary so a later change does not reset the colour without noticing the dependency.

The tutorial oil field gets the same treatment as the ordinary ones. Its position is already the sum of its own coordinate and the tutorial strategic location, so it has a parent in the same sense, and leaving it unlinked would make the first pair on the map the odd one out. Story missions are different: they are drawn from their own coordinate with no parent added, so there is nothing to link them to.

There are a few harmless corner cases. A level at offset (0, 0) gives a line of zero length, and its sphere sits on the cube as it does now. A location with no levels simply skips the inner loop. For an oil well whose connected location cannot be found, the line starts wherever ReturnStratLocCordinate puts its fallback, probably the map origin, and a long stray line there is a useful sign of a broken connection.

What a check should pin down is the colour choice: all eight listed types report a colour of their own, no two of those colours coincide after capping each channel at 1, and any other type reports none and yields white. The drawing is best confirmed in the scene view, with one location holding an escort level, a strategic-defence level and an entry of an unlisted type. The file header and the method summary describe what this view shows, so both need to mention the lines, and the comment about unlisted types has to change because it would become false.

@@ -5,7 +5,8 @@
  * depending on GameManager.isMultiplayerGame and GameGlobals.gameLevel. Each popup opener shown
  * here sets PopupOpen and enables blackBG together. ThankThePlayer runs from Start only if an
  * earlier step left PopupOpen unset. OnDrawGizmos draws the map layout from the same parameter
- * tables, using the same offsets that runtime placement uses.
+ * tables, using the same offsets that runtime placement uses, and joins each oil well and level
+ * marker to its strategic location with a line.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -679,7 +680,9 @@
     }
     /// <summary>
     /// Draws the map layout in the Unity scene view, with colour-coded cubes and spheres for
-    /// tutorial sites, strategic locations, oil wells, story missions and each level type.
+    /// tutorial sites, strategic locations, oil wells, story missions and each level type. A line
+    /// in the marker's colour joins every oil well and level to the strategic location that its
+    /// stored position is relative to.
     /// </summary>
     void OnDrawGizmos()
     {
@@ -688,20 +691,14 @@
         int oilcount = oilFieldsParameters.Length;
         //--------------------------------tutorial sequence part for testing on scene-------------------
         //First Tute Level
-        Gizmos.color = Color.red;
-
-        //First Tute Level
-        Gizmos.DrawCube(new Vector3(
-            TuteStratLocParameter.stratLocLocationOnMap.x, TuteStratLocParameter.stratLocLocationOnMap.y, buttonLayerDepth),
-                        new Vector3(explosionRadius + 0.3f, explosionRadius + 0.3f, explosionRadius - 0.3f));
+        Vector3 tuteStratLocPos = new Vector3(TuteStratLocParameter.stratLocLocationOnMap.x, TuteStratLocParameter.stratLocLocationOnMap.y, buttonLayerDepth);
+        DrawMapSiteGizmo(tuteStratLocPos, Color.red);
         //tutorial D.O.
-        Gizmos.color = Color.yellow + Color.cyan;
         // The tutorial oil field is drawn relative to the tutorial strategic location, the same
         // offset that GetNonNotifiedNotification uses.
-        Gizmos.DrawCube(new Vector3(TuteOilFieldsParameters.oilFieldLocationOnMap.x + TuteStratLocParameter.stratLocLocationOnMap.x,
-                                    TuteOilFieldsParameters.oilFieldLocationOnMap.y + TuteStratLocParameter.stratLocLocationOnMap.y,
-                                    buttonLayerDepth),
-                        new Vector3(explosionRadius + 0.3f, explosionRadius + 0.3f, explosionRadius - 0.3f));
+        Vector3 tuteOilFieldPos = tuteStratLocPos + new Vector3(TuteOilFieldsParameters.oilFieldLocationOnMap.x, TuteOilFieldsParameters.oilFieldLocationOnMap.y, 0);
+        DrawMapSiteGizmo(tuteOilFieldPos, Color.yellow + Color.cyan);
+        Gizmos.DrawLine(tuteStratLocPos, tuteOilFieldPos);
         Vector2 offset;
 
 
@@ -712,20 +709,20 @@
         // MM Map Strat locations
         for (int j = 0; j < loc_realsize; j++)
         {
-            Gizmos.color = Color.red;
             Vector3 valPos = new Vector3(stratLocParameters[j].stratLocLocationOnMap.x, stratLocParameters[j].stratLocLocationOnMap.y, buttonLayerDepth);
-            Gizmos.DrawCube(valPos, new Vector3(explosionRadius + 0.3f, explosionRadius + 0.3f, explosionRadius - 0.3f));
+            DrawMapSiteGizmo(valPos, Color.red);
         }
 
         //OilWell locations.
         for (int m = 0; m < oilcount; m++)
         {
-            Gizmos.color = Color.yellow + Color.cyan;
             // Each oil well is offset by its connected strategic location, matching runtime icon
             // placement.
             offset = ReturnStratLocCordinate(GetConnectedStratLocId(oilFieldsParameters[m].oilFieldId));
-            Gizmos.DrawCube(new Vector3(oilFieldsParameters[m].oilFieldLocationOnMap.x + offset.x, oilFieldsParameters[m].oilFieldLocationOnMap.y + offset.y, buttonLayerDepth),
-                            new Vector3(explosionRadius + 0.3f, explosionRadius + 0.3f, explosionRadius - 0.3f));
+            Vector3 connectedLocPos = new Vector3(offset.x, offset.y, buttonLayerDepth);
+            Vector3 oilWellPos = connectedLocPos + new Vector3(oilFieldsParameters[m].oilFieldLocationOnMap.x, oilFieldsParameters[m].oilFieldLocationOnMap.y, 0);
+            DrawMapSiteGizmo(oilWellPos, Color.yellow + Color.cyan);
+            Gizmos.DrawLine(connectedLocPos, oilWellPos);
         }
 
         //Story mission levels
@@ -739,63 +736,64 @@
         // MM map rest of the level data in Strat locations
         for (int k = 0; k < loc_realsize; k++)
         {
-            // Level markers are drawn relative to their strategic location. Each LevelType has its
-            // own colour, and unlisted types are not drawn.
+            // Level markers are drawn relative to their strategic location and joined to it. A
+            // LevelType without its own colour shows as a white wire sphere, so it stands out.
             int levelListSize = stratLocParameters[k].levelParameters.Count;
             List<LevelParameters> lvlParam = stratLocParameters[k].levelParameters;
-            Vector3 stratLocMapPos = new Vector3(stratLocParameters[k].stratLocLocationOnMap.x, stratLocParameters[k].stratLocLocationOnMap.y, 0);
+            Vector3 stratLocMapPos = new Vector3(stratLocParameters[k].stratLocLocationOnMap.x, stratLocParameters[k].stratLocLocationOnMap.y, buttonLayerDepth);
 
             for (int l = 0; l < levelListSize; l++)
             {
-                if (lvlParam[l].levelType == LevelType.ConquerOilWellLocation)
-                {
-                    Gizmos.color = Color.magenta;
-                    Gizmos.DrawSphere(stratLocMapPos + new Vector3(lvlParam[l].levelLocationOnMap.x, lvlParam[l].levelLocationOnMap.y, buttonLayerDepth), explosionRadius);
-                }
-                else if (lvlParam[l].levelType == LevelType.ConquerStrategicLocation)
-                {
-                    Gizmos.color = Color.blue;
-                    Gizmos.DrawSphere(stratLocMapPos + new Vector3(lvlParam[l].levelLocationOnMap.x, lvlParam[l].levelLocationOnMap.y, buttonLayerDepth), explosionRadius);
-                }
-                else if (lvlParam[l].levelType == LevelType.ConvoyAmbush)
-                {
-                    Gizmos.color = Color.blue + Color.grey;
-                    Gizmos.DrawSphere(stratLocMapPos + new Vector3(lvlParam[l].levelLocationOnMap.x, lvlParam[l].levelLocationOnMap.y, buttonLayerDepth), explosionRadius);
-                }
-                else if (lvlParam[l].levelType == LevelType.ConvoyEscort)
-                {
-                    Gizmos.color = Color.yellow;
-                    Gizmos.DrawSphere(stratLocMapPos + new Vector3(lvlParam[l].levelLocationOnMap.x, lvlParam[l].levelLocationOnMap.y, buttonLayerDepth), explosionRadius);
-                }
-                else if (lvlParam[l].levelType == LevelType.DefendOilWellLocation)
-                {
-                    Gizmos.color = Color.gray;
-                    Gizmos.DrawSphere(stratLocMapPos + new Vector3(lvlParam[l].levelLocationOnMap.x, lvlParam[l].levelLocationOnMap.y, buttonLayerDepth), explosionRadius);
-                }
-                else if (lvlParam[l].levelType == LevelType.DefendStrategicLocation)
-                {
-                    Gizmos.color = Color.yellow + Color.red;
-                    Gizmos.DrawSphere(stratLocMapPos + new Vector3(lvlParam[l].levelLocationOnMap.x, lvlParam[l].levelLocationOnMap.y, buttonLayerDepth), explosionRadius);
-                }
-                else if (lvlParam[l].levelType == LevelType.TreasureHuntMission)
-                {
-                    Gizmos.color = Color.cyan;
-                    Gizmos.DrawSphere(stratLocMapPos + new Vector3(lvlParam[l].levelLocationOnMap.x, lvlParam[l].levelLocationOnMap.y, buttonLayerDepth), explosionRadius);
-                }
-                else if (lvlParam[l].levelType == LevelType.BreakOutMission)
-                {
-                    Gizmos.color = Color.red;
-                    Gizmos.DrawSphere(stratLocMapPos + new Vector3(lvlParam[l].levelLocationOnMap.x, lvlParam[l].levelLocationOnMap.y, buttonLayerDepth), explosionRadius);
-                }
-            }
-
-        }
-
-
-    }
-
-
-
+                Vector3 levelPos = stratLocMapPos + new Vector3(lvlParam[l].levelLocationOnMap.x, lvlParam[l].levelLocationOnMap.y, 0);
+                Color levelColor;
+                bool hasOwnColor = TryGetLevelGizmoColor(lvlParam[l].levelType, out levelColor);
+
+                Gizmos.color = levelColor;
+                Gizmos.DrawLine(stratLocMapPos, levelPos);
+                if (hasOwnColor)
+                { Gizmos.DrawSphere(levelPos, explosionRadius); }
+                else
+                { Gizmos.DrawWireSphere(levelPos, explosionRadius); }
+            }
+
+        }
+
+
+    }
+
+
+
+
+    /// <summary>
+    /// Draws the cube that marks a strategic location or an oil field. Gizmos.color stays set to
+    /// siteColor afterwards, so a line drawn next has the same colour.
+    /// </summary>
+    private void DrawMapSiteGizmo(Vector3 sitePos, Color siteColor)
+    {
+        Gizmos.color = siteColor;
+        Gizmos.DrawCube(sitePos, new Vector3(explosionRadius + 0.3f, explosionRadius + 0.3f, explosionRadius - 0.3f));
+    }
+
+    /// <summary>
+    /// Gives the scene-view colour of a level type. Returns false, with white as the colour, when
+    /// the type has no colour of its own.
+    /// </summary>
+    private static bool TryGetLevelGizmoColor(LevelType levelType, out Color levelColor)
+    {
+        switch (levelType)
+        {
+            case LevelType.ConquerOilWellLocation: levelColor = Color.magenta; return true;
+            case LevelType.ConquerStrategicLocation: levelColor = Color.blue; return true;
+            case LevelType.ConvoyAmbush: levelColor = Color.blue + Color.grey; return true;
+            case LevelType.ConvoyEscort: levelColor = Color.yellow; return true;
+            case LevelType.DefendOilWellLocation: levelColor = Color.gray; return true;
+            // Orange is written out, because yellow plus red is still yellow on screen.
+            case LevelType.DefendStrategicLocation: levelColor = new Color(1f, 0.5f, 0f); return true;
+            case LevelType.TreasureHuntMission: levelColor = Color.cyan; return true;
+            case LevelType.BreakOutMission: levelColor = Color.red; return true;
+            default: levelColor = Color.white; return false;
+        }
+    }
 
     public void ThankThePlayer()
     {
